Track-based projectiles always have the height of their spawn offset overwritten with one configured target height, so a shot fired from a raised or lowered muzzle loses its own height. Designers need a per-attack choice to keep that height, while existing attacks behave as they do now.

Relay_In_352 rebuilds the spline offset from the stored X and Z, and always takes Y from TrackProjectileTargetHeight. The height that the rotated offset carries is discarded with no way to opt out. That suits attacks that should settle at one height along the track, but an attack whose muzzle sits at a meaningful height cannot express it. Tuning the target height by hand only works for a single spawn height.

I want a public bool on the graph, false by default, that picks the source of Y. The value is already at hand: local_SplineOffset_UnityEngine_Vector3 is only overwritten after the node in Relay_In_352 has run, so when its inputs are loaded it still holds the offset that Relay_In_353 splits. Reading its y there needs no extra local. I considered skipping the rebuild altogether when the height is kept, but that would add a second route through the chain and duplicate the continuation. Choosing one input leaves the node call and the order of relays alone. Treating a special target height as "keep" would be worse, since zero and negative heights are reasonable settings.

Take a rotated offset of (4,2,2) and a target height of 1.5. Today the result is (4,1.5,2). With the option off it stays (4,1.5,2); with it on, the result is (4,2,2). An offset of (4,-1,2) gives (4,1.5,2) today and (4,-1,2) with the option on, so a spawn point below the track object also keeps its height. The height kept is the one along the track object's own up axis, not world Y, which matters on a tilted track, so the field's comment should say so.

Attacks already saved without the field should probably load it as false; that is worth checking on an existing prefab. The comments on both relays say that Y is always replaced, so they have to change too. A test should pin both settings with the same offset, confirm that X and Z match in each, and include a negative height.

@@ -13,6 +13,13 @@
 public partial class AttackProjectile : uScriptLogic
 {
     /// <summary>
+    /// When true, a track-based projectile keeps the height of its own spawn offset, measured along
+    /// the track object's up axis, and TrackProjectileTargetHeight is ignored. When false, the
+    /// offset's height is replaced by TrackProjectileTargetHeight.
+    /// </summary>
+    public bool TrackProjectileKeepSpawnHeight = false;
+
+    /// <summary>
     /// Makes target an element-by-element copy of source, so the node gets its own array rather
     /// than the serialized field. Array.Resize only runs when the lengths differ and keeps the
     /// leading elements, which are then overwritten anyway. For example, a 5-slot target with a
@@ -483,12 +490,16 @@
 
     /// <summary>
     /// Rebuilds the offset with the original X and Z but with Y replaced by
-    /// TrackProjectileTargetHeight. For example, (4,2,2) with a height of 1.5 becomes (4,1.5,2).
+    /// TrackProjectileTargetHeight, unless TrackProjectileKeepSpawnHeight is set. For example,
+    /// (4,2,2) with a height of 1.5 becomes (4,1.5,2), or stays (4,2,2) when the height is kept.
     /// </summary>
     private void Relay_In_352()
     {
         logic_uScriptAct_SetComponentsVector3_X_352 = local_X_System_Single;
-        logic_uScriptAct_SetComponentsVector3_Y_352 = TrackProjectileTargetHeight;
+        // The spline offset is only overwritten below, so its Y is still the rotated offset's own.
+        logic_uScriptAct_SetComponentsVector3_Y_352 = TrackProjectileKeepSpawnHeight
+            ? local_SplineOffset_UnityEngine_Vector3.y
+            : TrackProjectileTargetHeight;
         logic_uScriptAct_SetComponentsVector3_Z_352 = local_Z_System_Single;
         logic_uScriptAct_SetComponentsVector3_uScriptAct_SetComponentsVector3_352.In(logic_uScriptAct_SetComponentsVector3_X_352, logic_uScriptAct_SetComponentsVector3_Y_352, logic_uScriptAct_SetComponentsVector3_Z_352, out logic_uScriptAct_SetComponentsVector3_OutputVector3_352);
         local_SplineOffset_UnityEngine_Vector3 = logic_uScriptAct_SetComponentsVector3_OutputVector3_352;
@@ -499,8 +510,8 @@
     }
 
     /// <summary>
-    /// Splits the rotated offset and keeps X and Z. Y is taken out, because Relay_In_352 replaces
-    /// it.
+    /// Splits the rotated offset and keeps X and Z. Y is not stored, because Relay_In_352 chooses
+    /// between the offset's own height and the target height.
     /// </summary>
     private void Relay_In_353()
     {
